The parameter control for bons spells out which check box stands for which ParamMvtEdition flag twice: once when the flags are rebuilt from the boxes and once when the boxes are set from the flags. The two lists must agree by hand, and they already differ in order. A flag added or corrected on one side only would be silently lost, or shown wrongly. Each pairing should be stated in a single place that serves both directions. Nothing should change for users or callers: same flags read, same boxes ticked, in the same order.

The control translates between a set of ParamMvtEdition flags and a group of check boxes, and it does so in both directions. _refresh starts _args at zero and has one if per box that ORs in the flag for that box. _post does the reverse, with one assignment per box that sets Checked from whether the flag overlaps _args. Both methods carry fourteen such statements, and both encode the same fourteen pairs. The knowledge of which box means which flag is therefore written twice, and nothing ties the two copies together.

The names make this riskier than it looks. A box called vCB_PAHT stands for PANHT, vCB_PAUHT stands for PAOHT, vCB_PVTTC for PVNTTC, and vCheckBoxMSec for SECONDE_UNITE_MONETAIRE. A reader cannot derive the flag from the box name with confidence, so every future change means comparing two lists by eye. They have already drifted in a harmless way: _refresh handles vCheckBoxFullRFS before vCheckBoxMarque, while _post handles them the other way round. If a new box were added only to _post, it would show the flag correctly and then drop it on the next read, with no compile error to warn anyone.

What I want is one list of pairs that both methods walk. I keep it as a list of KeyValuePair with the box as key and the flag as value, filled through a tiny private method, _bind, so that each pair reads as one short line. _refresh then becomes a loop that ORs in the value of every checked key, and _post becomes a loop that sets Checked on every key. Adding a flag later means adding one line, and both directions pick it up.

The pairs have to be registered after InitializeComponent, because that call is what creates the boxes; a field initializer could not refer to them at all. They also have to be registered before the constructor reaches its own _post call, otherwise that first pass would walk an empty list and leave every box in its initial state. Placing the bindings straight after InitializeComponent satisfies both constraints, and it holds in design mode too, since the design mode check only decides whether the default parameters are loaded.

I considered two other shapes. A Dictionary keyed by box would allow a compact initializer, but its enumeration order is not promised, and I do care about order when setting Checked. The other idea is to store the flag in each box's Tag and loop over the group box's controls. That would move the mapping into untyped object values and would make the result depend on which container a box sits in and on its position there. An explicit typed list in this class keeps the compiler checking both halves of each pair.

Order deserves a word. For _refresh it is irrelevant, because OR gives the same result in any sequence. For _post it could matter, since assigning Checked probably raises a change event and a handler elsewhere might react to it. I therefore register the pairs in the order _post uses today, with vCheckBoxMarque ahead of vCheckBoxFullRFS, so the boxes are updated in exactly the same sequence. For the same reason the loops keep working on the _args field itself and not on a local copy: if a handler reads the flags back halfway through, the remaining boxes see the same field they would see now.

The comparison in _post stays a greater than zero test on the masked value. It would be tempting to switch to comparing against the whole flag, but that gives a different answer for any flag made of several bits when only some of them are set, and the comment above those lines says that overlap is the rule. I leave the semantics alone, since this is meant to be a pure restructuring.

Take the example in the existing comment: only the PAHT and Mult boxes are checked. Today _args goes from 0 to PANHT and then to PANHT | Mult, and the other twelve conditions are false. In the loop the first pair contributes PANHT, the pair for vCB_Mult contributes Mult, the rest contribute nothing, and the result is again PANHT | Mult. In the other direction, assuming the flags share no bits, _args equal to Marque | DateLiv ticks vCheckBoxMarque and vCB_DateLiv and clears the other twelve, both now and with the loop. With _args at 0 every masked value is 0, so every box is cleared either way.

Around this, little has to move. The class needs the generic collections namespace, and the comment at the top of the file should say where the pairs live, because that is the place a maintainer now has to find. The comments in _refresh and _post still describe what happens, so they stay. The box type in the list is MelnoBex.VCheckBox; I take the fields to be declared with that type, and the build will confirm it.

A test should pin the pairing itself. For each of the fourteen flags, setting ParamEdition to that flag alone and reading it back should return the same flag, and the matching box should be ticked. I would write the expected pairs out in the test and not derive them from the list, so that a swapped pair fails; a round trip alone would not catch a swap now that both directions share one source. One further case with all fourteen flags combined would show that none is forgotten.

@@ -2,8 +2,10 @@
  * Keeps a ParamMvtEdition flag set and a group of check boxes in step, one box per flag. Setting
  * ParamEdition stores the flags and pushes them to the boxes through _post; reading it rebuilds
  * the flags from the boxes through _refresh, so the getter reflects what the user ticked. TypeBon
- * only toggles which boxes are enabled.
+ * only toggles which boxes are enabled. The constructor states once which box stands for which
+ * flag, and both _post and _refresh walk that list.
  */
+using System.Collections.Generic;
 using EditionsSpec.Bons;
 using DalvaFen;
 
@@ -13,6 +15,8 @@
     {
         private TypeBon _typeBon = TypeBon.Commande;
         private ParamMvtEdition _args = ParamMvtEdition.VM_None;
+        // Each check box with the flag it stands for, in the order _post updates the boxes.
+        private readonly List<KeyValuePair<MelnoBex.VCheckBox, ParamMvtEdition>> _boxes = new List<KeyValuePair<MelnoBex.VCheckBox, ParamMvtEdition>>();
         /// <summary>
         /// Each read discards the stored value and rebuilds it from the boxes. On set, a value of 0
         /// is replaced by the current user's default parameters before the boxes are updated.
@@ -41,10 +45,31 @@
         {
             InitializeComponent();
 
+            // The boxes exist only from here on, and _post below needs the complete list.
+            _bind(vCB_PAHT, ParamMvtEdition.PANHT);
+            _bind(vCB_PAMP, ParamMvtEdition.REPORTER_PAMP_SUR_DETAIL);
+            _bind(vCB_PAUHT, ParamMvtEdition.PAOHT);
+            _bind(vCB_PVTTC, ParamMvtEdition.PVNTTC);
+            _bind(vCB_PVUHT, ParamMvtEdition.PVOHT);
+            _bind(vCB_DateLiv, ParamMvtEdition.DateLiv);
+            _bind(vCB_Mult, ParamMvtEdition.Mult);
+            _bind(vCB_LibMod, ParamMvtEdition.LibMod);
+            _bind(vCB_LibCrit, ParamMvtEdition.LibCrit);
+            _bind(vCheckBoxMarque, ParamMvtEdition.Marque);
+            _bind(vCheckBoxFullRFS, ParamMvtEdition.FullRFS);
+            _bind(vCheckBoxMSec, ParamMvtEdition.SECONDE_UNITE_MONETAIRE);
+            _bind(vCheckBoxCategories, ParamMvtEdition.LibCat);
+            _bind(vCheckBoxPVS, ParamMvtEdition.PVPromoOHT);
+
             // In design mode _args keeps its initial VM_None, and _post still runs so the boxes
             // match it.
             if (!Parametre.Params.DesignMode) _args = Bons.LoadDefaultParams(Parametre.CurrentUser.Params);
             _post();
+        }
+
+        void _bind(MelnoBex.VCheckBox box, ParamMvtEdition flag)
+        {
+            _boxes.Add(new KeyValuePair<MelnoBex.VCheckBox, ParamMvtEdition>(box, flag));
         }
 
         void _refresh()
@@ -56,20 +81,8 @@
                 // The flags start from zero and each checked box ORs in its own flag. For example,
                 // with only PAHT and Mult checked the result is PANHT | Mult.
                 _args = 0;
-                if (vCB_PAHT.Checked) _args |= ParamMvtEdition.PANHT;
-                if (vCB_PAMP.Checked) _args |= ParamMvtEdition.REPORTER_PAMP_SUR_DETAIL;
-                if (vCB_PAUHT.Checked) _args |= ParamMvtEdition.PAOHT;
-                if (vCB_PVTTC.Checked) _args |= ParamMvtEdition.PVNTTC;
-                if (vCB_PVUHT.Checked) _args |= ParamMvtEdition.PVOHT;
-                if (vCB_DateLiv.Checked) _args |= ParamMvtEdition.DateLiv;
-                if (vCB_Mult.Checked) _args |= ParamMvtEdition.Mult;
-                if (vCB_LibMod.Checked) _args |= ParamMvtEdition.LibMod;
-                if (vCB_LibCrit.Checked) _args |= ParamMvtEdition.LibCrit;
-                if (vCheckBoxFullRFS.Checked) _args |= ParamMvtEdition.FullRFS;
-                if (vCheckBoxMarque.Checked) _args |= ParamMvtEdition.Marque;
-                if (vCheckBoxMSec.Checked) _args |= ParamMvtEdition.SECONDE_UNITE_MONETAIRE;
-                if (vCheckBoxCategories.Checked) _args |= ParamMvtEdition.LibCat;
-                if (vCheckBoxPVS.Checked) _args |= ParamMvtEdition.PVPromoOHT;
+                foreach (KeyValuePair<MelnoBex.VCheckBox, ParamMvtEdition> b in _boxes)
+                    if (b.Key.Checked) _args |= b.Value;
             }
             finally { ResumeLayout(); }
         }
@@ -77,20 +90,8 @@
         void _post()
         {
             // A box is checked when its flag's bits overlap _args.
-            vCB_PAHT.Checked = (_args & ParamMvtEdition.PANHT) > 0;
-            vCB_PAMP.Checked = (_args & ParamMvtEdition.REPORTER_PAMP_SUR_DETAIL) > 0;
-            vCB_PAUHT.Checked = (_args & ParamMvtEdition.PAOHT) > 0;
-            vCB_PVTTC.Checked = (_args & ParamMvtEdition.PVNTTC) > 0;
-            vCB_PVUHT.Checked = (_args & ParamMvtEdition.PVOHT) > 0;
-            vCB_DateLiv.Checked = (_args & ParamMvtEdition.DateLiv) > 0;
-            vCB_Mult.Checked = (_args & ParamMvtEdition.Mult) > 0;
-            vCB_LibMod.Checked = (_args & ParamMvtEdition.LibMod) > 0;
-            vCB_LibCrit.Checked = (_args & ParamMvtEdition.LibCrit) > 0;
-            vCheckBoxMarque.Checked = (_args & ParamMvtEdition.Marque) > 0;
-            vCheckBoxFullRFS.Checked = (_args & ParamMvtEdition.FullRFS) > 0;
-            vCheckBoxMSec.Checked = (_args & ParamMvtEdition.SECONDE_UNITE_MONETAIRE) > 0;
-            vCheckBoxCategories.Checked = (_args & ParamMvtEdition.LibCat) > 0;
-            vCheckBoxPVS.Checked = (_args & ParamMvtEdition.PVPromoOHT) > 0;
+            foreach (KeyValuePair<MelnoBex.VCheckBox, ParamMvtEdition> b in _boxes)
+                b.Key.Checked = (_args & b.Value) > 0;
         }
     }
 }
